The mouse-follow part of this debug component does not work with a perspective camera. Input.mousePosition always has a depth of zero, so converting it with the camera lands on the camera's own position. The object then never tracks the cursor, and the recorded world and local mouse positions are meaningless. Mouse positions should map onto the plane the object actually lives in, its parent's local z = 0, for both perspective and orthographic cameras. The declared relative-mouse and viewport-local readouts should be filled in. A missing camera should no longer throw every frame.

Right now Update reads Input.mousePosition into MousePos and passes it straight to Camera.ScreenToWorldPoint, first for WorldPos1 and again for the object's new position. ScreenToWorldPoint reads the z component as the distance in front of the camera, and the mouse position always has z = 0. With a perspective camera every pixel therefore collapses to the camera's position. The local z reset that follows then snaps the object to the parent's plane directly under the camera, whatever the mouse is doing. The Chinese comment above the move already warns that a 3D value has to be supplied, but nothing supplies it. WorldPos2 has the same flaw, because ViewportToWorldPoint gets a Vector2 and so also gets depth 0. With an orthographic camera the result is only right while the parent's plane faces the camera. With a tilted camera, dropping the local z afterwards moves the point along the parent's normal, not along the line of sight, so the object drifts away from the cursor.

A concrete case shows it. Take a perspective camera at (0, 0, -10) looking down +z with a 60° vertical field of view, a parent at the origin with no rotation, and a 1920×1080 screen. A mouse at (960, 540) gives WorldPos1 = (0, 0, -10). A mouse at (1920, 540) gives the same (0, 0, -10). After the z reset the object sits at local (0, 0, 0) in both cases. After the fix the first case gives (0, 0, 0). The second gives about (10.3, 0, 0), which is half the visible height at distance 10 (10 · tan 30° ≈ 5.77) times the 16:9 aspect. That is where the cursor really points on the parent's plane.

I could patch the depth by hand with a fixed number or the camera's distance to the object. That only works while the camera looks straight at the plane, though. The cleaner route is to cast the ray the camera already defines for a pixel, using Camera.ScreenPointToRay and Camera.ViewportPointToRay, and intersect it with the plane the object is about to be constrained to. That plane is the parent's local z = 0. It passes through parent.position with normal parent.forward. When there is no parent I use world z = 0, because that is what zeroing localPosition.z means for a root object. This one approach covers perspective and orthographic cameras, and tilted views, without special cases.

I put the plane intersection in a helper, RayToParentPlane, so the screen path and the viewport path share it. A second helper, ToParentSpace, returns parent.InverseTransformPoint, or the world point unchanged for a root object. That also removes the existing hard dependency on mTrans.parent being non-null in LocalPos1.

Plane.Raycast fails when the ray runs parallel to the plane or points away from it. One example is a camera looking along the plane's edge. Another is the plane lying behind the camera. In that case I keep the object where it is along the ray: I project the object's current position onto the ray and clamp at zero so the point never ends up behind the ray origin. The object then still follows the cursor sideways and does not jump to infinity or to the camera.

The Camera field was used without a check in the mouse section, unlike the guarded screen and viewport block earlier in Update. With no camera assigned that threw a NullReferenceException every frame. Every remaining step in this section needs a camera, so I return early once MousePos is recorded. The readouts above it keep updating and nothing throws. This difference is visible to users, and the task names it.

Two fields were declared but never written: RelativeMouseLocalPos and LocalPos2. With a correct world mouse point they are easy to fill. RelativeMouseLocalPos becomes WorldPos1 expressed in TargetTrans space when a target is set, which matches the existing RelativeWorldPos/RelativeLocalPos pair. LocalPos2 is WorldPos2 in parent space. Both are Vector2 fields, so the implicit Vector3 to Vector2 conversion drops z, which for LocalPos2 is 0 on the plane anyway. The ViewPos2 line and its clamping comment stay as they are.

The object's position is now set from WorldPos1 itself, not from a second ScreenToWorldPoint call. I keep the local z reset, because a parent with non-uniform scale or skew, or floating-point error, can leave a tiny residue. Its comment no longer talks about the depth ScreenToWorldPoint produced, so I reword it. The obsolete Chinese comment about supplying a 3D value goes. The new comment explains why the ray approach replaces it. The header comment gets updated to say the object moves to the point under the mouse on its parent's plane.

To check the change, a play-mode test should use a perspective camera facing an unrotated parent. It should pin down that the screen centre maps to the parent's origin and that a screen-edge pixel maps to the expected lateral offset, not the camera position. A second case should tilt the camera 45° and assert that the object's screen position, read back through WorldToScreenPoint, equals the mouse position. It should also check that local z is 0. A third case should leave Camera unset and confirm Update runs without throwing. A root object with no parent should land on world z = 0.

@@ -1,7 +1,7 @@
 /*
  * Debug component that each frame records the object's position in several spaces: world, local,
  * screen, viewport, anchored, and relative to a target transform. It then moves the object to the
- * world point under the mouse and zeroes its local z.
+ * point under the mouse on its parent's plane (local z = 0), for perspective and orthographic cameras.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -64,23 +64,61 @@
         }
 
         MousePos = Input.mousePosition;
-        // Unlike the guarded block above, this uses Camera unconditionally, so that field must be
-        // set; the next line also needs mTrans.parent to be non-null.
-        WorldPos1 = Camera.ScreenToWorldPoint(MousePos);
-        LocalPos1 = mTrans.parent.InverseTransformPoint(WorldPos1);
+        // Everything below needs a camera; without one only the readouts above are updated.
+        if (Camera == null)
+        {
+            return;
+        }
+
+        // Input.mousePosition always has z = 0 and Camera.ScreenToWorldPoint() reads z as the distance
+        // from the camera, so a perspective camera would map every pixel onto the camera itself.
+        // Casting the mouse ray onto the parent's plane gives a depth-correct point for any camera.
+        WorldPos1 = RayToParentPlane(Camera.ScreenPointToRay(MousePos));
+        LocalPos1 = ToParentSpace(WorldPos1);
+        if (TargetTrans != null)
+        {
+            RelativeMouseLocalPos = TargetTrans.InverseTransformPoint(WorldPos1);
+        }
         // Mouse pixels divided by screen size, then clamped, give 0..1 viewport coordinates. For
         // example, (960, 540) on a 1920×1080 screen gives (0.5, 0.5).
         ViewPos2 = new Vector2(Mathf.Clamp01(MousePos.x / Screen.width), Mathf.Clamp01(MousePos.y / Screen.height));
-        WorldPos2 = Camera.ViewportToWorldPoint(ViewPos2);
+        WorldPos2 = RayToParentPlane(Camera.ViewportPointToRay(ViewPos2));
+        LocalPos2 = ToParentSpace(WorldPos2);
 
-        // Camera.ScreenToWorldPoint() 返回的点是一个3D的空间坐标, 并且因为屏幕坐标是2D的，所以要在Camera.ScreenToWorldPoint()函数要传的参数中推送一个3D问题。
-        mTrans.position = Camera.ScreenToWorldPoint(MousePos);
+        mTrans.position = WorldPos1;
 
-        // Resetting local z after the move keeps the object in its parent's plane, whatever depth
-        // ScreenToWorldPoint produced.
+        // WorldPos1 already lies on the parent's plane; resetting local z removes any residue left by
+        // floating-point error, a skewed parent scale, or the fallback in RayToParentPlane.
         Vector3 local = mTrans.localPosition;
         mTrans.localPosition = new Vector3(local.x, local.y, 0);
 
     }
 
+    // Intersects a camera ray with the parent's local z = 0 plane, or with world z = 0 when the
+    // object has no parent.
+    Vector3 RayToParentPlane(Ray ray)
+    {
+        Transform parent = mTrans.parent;
+        Plane plane = parent != null
+            ? new Plane(parent.forward, parent.position)
+            : new Plane(Vector3.forward, Vector3.zero);
+
+        float enter;
+        if (plane.Raycast(ray, out enter))
+        {
+            return ray.GetPoint(enter);
+        }
+
+        // The ray runs parallel to the plane or away from it: keep the object at its current
+        // distance along the ray instead.
+        float distance = Mathf.Max(Vector3.Dot(mTrans.position - ray.origin, ray.direction), 0f);
+        return ray.GetPoint(distance);
+    }
+
+    Vector3 ToParentSpace(Vector3 worldPoint)
+    {
+        Transform parent = mTrans.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+    }
+
 }
